While the uninstaller runs, and after it ends, the taskbar button shows nothing. Users who switch away cannot tell whether it is still working or whether it failed. The taskbar should show that a run is in progress and then mark a failure or a cleanup problem.

Right now `Uninstall_Click` sets `_busy`, switches to the working page and awaits `UninstallRunner.RunAsync`. It then puts the outcome in `DoneBody.Text`: the failure string or the success text, with the cleanup warning added when `LastCleanupOk` is false. All of this happens only inside the window. A removal can take a while, and the window is easy to lose behind others. If that happens, nothing on the taskbar button shows that work is still going on or that it ended badly.

WPF already offers a taskbar progress overlay through the window's `TaskbarItemInfo`, so no new dependency is needed. The file already writes animation types with full names (`System.Windows.Media.Animation.DoubleAnimation`), so I write `System.Windows.Shell` types the same way and leave the usings alone. A real percentage is not possible because the runner only reports log lines, not progress. So the working phase gets the indeterminate state. That state shows activity without claiming a value.

The final state follows the same two conditions that already decide the text in `DoneBody`. When `failure` is non-null the button turns to `Error`, which is red. When the run succeeded but `LastCleanupOk` is false it turns to `Paused`, which is yellow, matching the extra warning line in the text. Otherwise it goes back to `None`. The red and yellow states only show a bar when the value is above zero, so I set `ProgressValue` to 1 first. The property can be null until something assigns it, so I create it on demand before the run starts. The finishing code runs only after that point, so it can rely on the property being set. If `RunAsync` throws, the indeterminate state stays. That matches how `_busy` already stays set in that case, so I leave it alone.

Two examples. With `failure` set to an error message, today the taskbar shows nothing; afterwards it shows a full red bar. With `failure` null and `LastCleanupOk` false, today there is again nothing; afterwards there is a full yellow bar. A clean run ends with no overlay, as today. A UI test would check the state during the await and after it for each of these three outcomes.

@@ -49,6 +49,14 @@
             _busy = true;
             Show(StepWorking, StepConfirm);
 
+            // Show activity on the taskbar button too, in case the window ends up behind others.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+
             string? failure = await UninstallRunner.RunAsync(App.InstallRoot, App.DataDir, WipeBox.IsChecked == true, line =>
             {
                 // Marshal each reported line to the UI thread.
@@ -63,6 +71,22 @@
             if (!UninstallRunner.LastCleanupOk)
             {
                 DoneBody.Text += Environment.NewLine + WizardText.T("u_log_cleanup_failed");
+            }
+
+            // Leave a mark on the taskbar button: red for a failed run, yellow when
+            // only the cleanup went wrong, nothing when all went well.
+            TaskbarItemInfo.ProgressValue = 1;
+            if (failure != null)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            }
+            else if (!UninstallRunner.LastCleanupOk)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
             }
 
             _busy = false;
